The attendance report builder has grown repetitive and is harder to follow than its job warrants. The company header block checks the same "use in clocking reports" flag once per cell. The day total and the grand total each repeat the same summing and formatting step. The loop that lays out the day rows passes around a counter that is always zero. The day row columns are bare numbers. I'd like this tidied so the workbook logic reads plainly. The generated workbook must stay exactly the same: same cells, same texts, same row layout.

The service opens an .xlsx template, writes company, employee and period headers into fixed cells, writes a total and a date, and then clones a placeholder row once per business day. None of that is wrong. The trouble is how it is written. Several small duplications make it harder than it should be to check that the report is laid out the way the template expects.

The clearest case is `FillCompanyData`. Each of its three assignments repeats `user.CompanyInfo.UseInClockingReports ? ... : ...`. What the method really does is choose between two sources of header data: the user's company info when the flag is set, and the company's fiscal name, CIF and an empty CCC otherwise. Three ternaries hide that. I will read `user.CompanyInfo` into a local once and branch with a single if/else, so each branch writes its three cells together. The values written are the same expressions as before: `Name`, `Cif` and `CCC` in one branch, `FiscalName`, `Cif` and `string.Empty` in the other. The existing comment still describes the behaviour exactly, so it stays where it is.

Next, the hours. `FillTotalHours` and `FillRow` both compute a `decimal?` with `Sum(wp => wp.WorkedHours)` and pass it to `FormatHours`. One does it over the whole array, the other over one day's grouping. I will pull that into a private static helper that takes an `IEnumerable<WorkingPeriod>`. Both an array and an `IGrouping<DateTime, WorkingPeriod>` satisfy that, so both callers shrink to a single assignment. The comment about the nullable Sum skipping nulls and giving zero for an empty sequence belongs with the summing, so it moves onto the helper. `FormatHours` stays public and unchanged, because other code may call it.

I considered folding the summing into `FormatHours` itself by giving it an overload. That would change a public surface for no gain. A private helper keeps the public `FormatHours(decimal?)` exactly as it is.

`FillWorkingPeriods` is the most awkward part. It loads the ordered groups into a `Queue` and declares `counter = 0`. It passes that zero to `InsertNewRows` as a starting index, then uses the same variable as the loop index while dequeuing. The queue adds nothing over indexed access. The counter parameter of `InsertNewRows` is always 0. I will materialise the ordered groups with `ToList()`, call `InsertNewRows` with just the count, and loop with an index into the list. `InsertNewRows` is private, so dropping its `counter` parameter affects nobody else. Inside it, the copy loop will start at a literal 0.

That loop start needs care. Starting at 0 means the placeholder row is copied onto itself before the other rows are filled. It is tempting to start at 1, since the self-copy looks pointless. But the existing comment warns that touching the first row affects whether sorting and filtering work in the output. I cannot be sure the library's copy of a range onto itself is a no-op for styles and validations. This is meant to be a pure refactor, so I keep the loop at 0 and the generated workbook stays byte-for-byte comparable.

The early return for zero rows stays. With an empty `workingPeriods`, the list is empty and `InsertNewRows` returns before calling `InsertRow` with -1. The fill loop then runs zero times and the placeholder row keeps its template content, as the existing comment says.

`FillRow` addresses its cells as `DAY_PLACEHOLDER_ROW + row` with the bare columns 1, 2 and 8. The other column numbers in the file are cell names like "C18" or "H17". The row width is already a named constant, `DAY_PLACEHOLDER_ROW_WIDTH`. I will add named constants for the date, clockings and hours columns next to the row constants, with the same values of 1, 2 and 8. I will also compute the sheet row once in a local. The clockings string building in the middle of `FillRow` does not change at all.

Here is a concrete example. Take two periods on 4 March, one with 7.5 worked hours and one with 1.25, plus one period on 5 March with null hours. Today the groups are ordered 4 March, then 5 March. One extra row is inserted after row 16, and rows 16 and 17 receive copies of the placeholder. Row 16 gets "04/03" in column 1 and "08:45" in column 8. Row 17 gets "05/03" and "00:00". H17 was written as "08:45" before the insertion and is pushed down. After the refactor the list has the same two groups in the same order. `InsertNewRows` receives a count of 2 and inserts 1 row. The helper sums 7.5, 1.25 and null to 8.75, which `FormatHours` turns into "08:45" for the same cells. The null-only day sums to 0 and gives "00:00". With an empty array, the total still comes out as "00:00" in H17 and no rows are inserted, as before.

The order of steps in `GenerateFrom` does not move. Dates and the total are still written before the day rows are inserted, so the comment there about H17 and C18 sliding below the last day row remains true.

For tests, I would generate a workbook from a fixed template before and after and compare cell values. The cases are the company header under both values of `UseInClockingReports`, the total and per-day hours including a null `WorkedHours` and an empty period array, and the date and clockings text in rows 16 onward for a multi-day input given out of order. That pins both the ordering and the one-row-per-day layout.

@@ -37,6 +37,10 @@
 		private const int DAY_PLACEHOLDER_ROW = 16;
 		private const int DAY_PLACEHOLDER_ROW_WIDTH = 9;
 
+		private const int DAY_DATE_COLUMN = 1;
+		private const int DAY_CLOCKINGS_COLUMN = 2;
+		private const int DAY_HOURS_COLUMN = 8;
+
 		private readonly ISystemEnvironment environment;
 
 		public AttendanceExcelService(ISystemEnvironment environment)
@@ -67,10 +71,16 @@
 
 		private void FillTotalHours(ExcelWorksheet worksheet, WorkingPeriod[] workingPeriods)
 		{
-			// The nullable Sum skips null WorkedHours and gives 0 for an empty array, so the total
-			// is never null.
-			decimal? totalHours = workingPeriods.Sum(wp => wp.WorkedHours);
-			worksheet.Cells[TOTAL_HOURS_CELL].Value = FormatHours(totalHours);
+			worksheet.Cells[TOTAL_HOURS_CELL].Value = FormatWorkedHours(workingPeriods);
+		}
+
+		/// <summary>
+		/// Sums the worked hours of the given periods and formats them. The nullable Sum skips null
+		/// WorkedHours and gives 0 for an empty sequence, so the total is never null.
+		/// </summary>
+		private static string FormatWorkedHours(IEnumerable<WorkingPeriod> workingPeriods)
+		{
+			return FormatHours(workingPeriods.Sum(wp => wp.WorkedHours));
 		}
 
 		/// <summary>
@@ -91,9 +101,19 @@
 		{
 			// When the user's company info is flagged for clocking reports, it replaces the
 			// company's fiscal name and CIF; otherwise the CCC cell is left empty.
-			worksheet.Cells[COMPANY_NAME_CELL].Value = user.CompanyInfo.UseInClockingReports ? user.CompanyInfo.Name : company.FiscalName;
-			worksheet.Cells[COMPANY_CIF_CELL].Value = user.CompanyInfo.UseInClockingReports ? user.CompanyInfo.Cif : company.Cif; 
-			worksheet.Cells[COMPANY_CCC_CELL].Value = user.CompanyInfo.UseInClockingReports ? user.CompanyInfo.CCC : string.Empty; 
+			var companyInfo = user.CompanyInfo;
+			if (companyInfo.UseInClockingReports)
+			{
+				worksheet.Cells[COMPANY_NAME_CELL].Value = companyInfo.Name;
+				worksheet.Cells[COMPANY_CIF_CELL].Value = companyInfo.Cif;
+				worksheet.Cells[COMPANY_CCC_CELL].Value = companyInfo.CCC;
+			}
+			else
+			{
+				worksheet.Cells[COMPANY_NAME_CELL].Value = company.FiscalName;
+				worksheet.Cells[COMPANY_CIF_CELL].Value = company.Cif;
+				worksheet.Cells[COMPANY_CCC_CELL].Value = string.Empty;
+			}
 		}
 
 		private void FillEmployeeData(ExcelWorksheet worksheet, User user)
@@ -112,23 +132,20 @@
 
 		private void FillWorkingPeriods(ExcelWorksheet worksheet, WorkingPeriod[] workingPeriods)
 		{
-			// First sort ASC
-			var rows = new Queue<IGrouping<DateTime, WorkingPeriod>>(workingPeriods.GroupBy(wp => wp.BusinessDay).OrderBy(g => g.Key));
+			// One row per business day, sorted ASC
+			var days = workingPeriods.GroupBy(wp => wp.BusinessDay).OrderBy(g => g.Key).ToList();
 
 			// With no periods nothing is inserted or filled, and the placeholder row keeps its
 			// template content.
-			int counter = 0;
-			int rowsCount = rows.Count;
-			InsertNewRows(worksheet, counter, rowsCount);
+			InsertNewRows(worksheet, days.Count);
 
-			for (; counter < rowsCount; counter++)
+			for (int row = 0; row < days.Count; row++)
 			{
-				var currentRow = rows.Dequeue();
-				FillRow(worksheet, currentRow, counter);
+				FillRow(worksheet, days[row], row);
 			}
 		}
 
-		private void InsertNewRows(ExcelWorksheet worksheet, int counter, int rows)
+		private void InsertNewRows(ExcelWorksheet worksheet, int rows)
 		{
 			// Should insert rows and should not touch the first one as depending
 			// on its state in the XLSX 'sorting and filtering' will not work
@@ -138,7 +155,7 @@
 			}
 
 			worksheet.InsertRow(DAY_PLACEHOLDER_ROW + 1, rows - 1);
-			for (int i = counter; i < rows; i++)
+			for (int i = 0; i < rows; i++)
 			{
 				worksheet.Cells[DAY_PLACEHOLDER_ROW, 1, DAY_PLACEHOLDER_ROW, DAY_PLACEHOLDER_ROW_WIDTH].Copy(worksheet.Cells[DAY_PLACEHOLDER_ROW + i, 1, DAY_PLACEHOLDER_ROW + i, DAY_PLACEHOLDER_ROW_WIDTH]);
 			}
@@ -146,7 +163,8 @@
 
 		private void FillRow(ExcelWorksheet worksheet, IGrouping<DateTime, WorkingPeriod> rowData, int row)
 		{
-			worksheet.Cells[DAY_PLACEHOLDER_ROW + row, 1].Value = rowData.Key.ToString("dd/MM");
+			int sheetRow = DAY_PLACEHOLDER_ROW + row;
+			worksheet.Cells[sheetRow, DAY_DATE_COLUMN].Value = rowData.Key.ToString("dd/MM");
 
 			// A period without an Out gives null here, which string.Format prints as empty, so an
 			// open period shows as "08:00 - ".
@@ -160,10 +178,9 @@
 							wp.Out.GetValueOrCreateWith(() => null)?.When)
 					).ToArray()
 			);
-			worksheet.Cells[DAY_PLACEHOLDER_ROW + row, 2].Value = clockings;
+			worksheet.Cells[sheetRow, DAY_CLOCKINGS_COLUMN].Value = clockings;
 
-			decimal? rowHours = rowData.Sum(wp => wp.WorkedHours);
-			worksheet.Cells[DAY_PLACEHOLDER_ROW + row, 8].Value = FormatHours(rowHours);
+			worksheet.Cells[sheetRow, DAY_HOURS_COLUMN].Value = FormatWorkedHours(rowData);
 		}
 	}
 }
